When a mandate is set to revoked in the edit dialog, the revocation date becomes editable, but nothing fills it in and nothing complains if it stays empty. A revoked mandate can therefore be saved without saying when it was revoked.

Please propose today's date when a revoked mandate has none, including when such a mandate is opened, and refuse to save a revoked mandate whose date has been cleared. A date the user or the stored mandate supplied must survive. Switching to revoked by mistake and back again must leave neither a proposed date nor a blocked save button behind.

RevokedFieldRule does exactly one thing today: it sets RevokedEnabled to whether the state is REVOKED. The date itself is left alone in both directions. On the validation side, the indexer knows MandateNumber, FirstUse and Expiration, and every other property name returns null. So Revoked can be empty on a revoked mandate and no entry ever lands in _errors to hold saving back. The revocation date is the one fact that gives the revoked state its meaning, so I want it both proposed and required.

The two halves need each other. A proposal alone would still let someone clear the field and save. A requirement alone would turn every switch to REVOKED without a stored date into an immediate error until a date is typed, although today is the likeliest answer. I put the proposal in RevokedFieldRule, because that already runs with the new state value, and the requirement in the indexer, because that is where failures become entries in _errors. The check itself goes into a small RevokedDateRule beside FirstUseAndExpirationOrderRule, so the indexer keeps reading as a list of rules and messages.

The awkward part is the way back. If I only wrote today into an empty Revoked, a user who picks REVOKED by accident and then returns to VALID would be left with a revocation date in a disabled field, where it cannot be corrected. The present rule keeps the value on leaving, which is harmless only because it never invents one. So I remember the proposed date in _suggestedRevoked and take it back on leaving, provided Revoked still equals it. Clearing Revoked on every exit would be simpler, but it would throw away dates that were stored or typed, and the current rule deliberately keeps those.

Take a VALID mandate with no revocation date, edited on 12 May. Under the present lines, switching to REVOKED enables the field and leaves Revoked null, and asking the indexer for "Revoked" gives null, so nothing objects. With the new lines Revoked becomes 12 May. If the user clears it, the indexer returns the message asking for a revocation date and _errors gains an entry. If the user goes back to VALID with 12 May untouched, Revoked is null again.

Now take a mandate that already carries 3 March as its revocation date. Switching to REVOKED finds a value, so no proposal is made and _suggestedRevoked stays null. Switching away disables the field and 3 March remains, as it does now. The same holds when a proposal of 12 May is changed to 10 May: the two no longer match, so 10 May is kept. One case cannot be told apart: a user who retypes the very date that was proposed loses it on leaving the state. I accept that, since the date came from the proposal in the first place.

A stale error also needs care. Suppose the date is cleared, the error is recorded, and then the state changes to VALID. The entry under "Revoked" no longer describes anything, yet any entry in _errors disables saving, and the field it belongs to is now disabled too. After RevokedFieldRule has run, either the state is not REVOKED or a date is present, so an entry for Revoked can never be justified at that point. I therefore remove it unconditionally and raise SaveButtonEnabled so the button follows. That makes the remark that only the indexer removes entries untrue, so that comment changes as well.

The dialog checks SaveButtonEnabled before it calls Save, so a recorded error does stop a save. What I still have to check is that the date control's binding asks the indexer for "Revoked" the way it presumably does for the other dates; without that the requirement would never be evaluated. Loading a revoked mandate probably goes through the same rule, which is how an undated one opens with today's date, and existing callers expect WereDataChanged to be false right after Initialize, so that needs confirming too.

Tests should pin down the proposal on switching to REVOKED, its withdrawal on switching back, and the survival of a date that was stored or altered by hand. Another should clear the date, read the indexer for "Revoked", see SaveButtonEnabled turn false, and then see it turn true again once the state changes. The existing expectation that RevokedEnabled is true in the REVOKED state continues to hold, because that assignment is untouched.

@@ -35,10 +35,15 @@
         private readonly IMandateItem _mandateItem;
         private readonly IContactItem _contactItem;
         /// <summary>
-        /// Current error message per property name. Only the indexer adds or removes entries, and
-        /// any entry left here makes Error non-empty and disables saving.
+        /// Current error message per property name. Only the indexer adds entries; it and
+        /// RevokedFieldRule remove them. Any entry left here makes Error non-empty and disables
+        /// saving.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _errors = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Date that RevokedFieldRule proposed for a missing Revoked, or null if it proposed none.
+        /// </summary>
+        private object _suggestedRevoked;
         private int _mandateSepaTypeSelectedValue;
         private int _mandateStateSelectedValue;
         private int _mandatePeriodicitySelectedValue;
@@ -104,7 +109,7 @@
         {
             get
             {
-                // Only MandateNumber, FirstUse and Expiration are validated; every other property
+                // Only MandateNumber, Revoked, FirstUse and Expiration are validated; every other property
                 // name returns null, which also clears any stale entry for it.
                 string result = null;
 
@@ -116,6 +121,13 @@
                         if (_mandateItem.ItemEditState == ItemEditState.ADD && !IsValidMandateNumber(MandateNumber))
                         {
                             result = "Die Mandatsnummer existiert bereits oder ist ungültig!";
+                        }
+                        break;
+
+                    case "Revoked":
+                        if (!RevokedDateRule())
+                        {
+                            result = "Für ein widerrufenes Mandat muss ein Widerrufsdatum angegeben werden!";
                         }
                         break;
 
@@ -602,9 +614,35 @@
 
         private void RevokedFieldRule(int mandateStateValue)
         {
-            // Revoked is editable only for REVOKED; leaving that state disables the field but
-            // keeps its value.
+            // Revoked is editable only for REVOKED, where a missing date is filled with today.
+            // Leaving that state disables the field but keeps its value, unless it is still the
+            // date proposed here, which is taken back.
             RevokedEnabled = mandateStateValue == (int) MandateState.REVOKED;
+
+            if (RevokedEnabled)
+            {
+                if (Revoked == null)
+                {
+                    _suggestedRevoked = DateTime.Now.Date;
+                    Revoked = _suggestedRevoked;
+                }
+            }
+            else
+            {
+                if (_suggestedRevoked != null && _suggestedRevoked.Equals(Revoked)) Revoked = null;
+                _suggestedRevoked = null;
+            }
+
+            // At this point the date is either present or not needed, so an earlier error is stale.
+            string removeOutput;
+            _errors.TryRemove("Revoked", out removeOutput);
+            OnPropertyChanged("SaveButtonEnabled");
+        }
+
+        private bool RevokedDateRule()
+        {
+            // Only a revoked mandate needs the date; in every other state an empty one passes.
+            return MandateStateSelectedValue != (int) MandateState.REVOKED || Revoked != null;
         }
 
         private bool FirstUseAndExpirationOrderRule()
